Several properties of the waybill entity never tell bound views that they changed. Assigning the receiver, the vehicle, the form type, the account keys, the in-memory account, the marketer key, the settling user's key, or replacing any of the child collections leaves screens showing stale data. The kosurat collection is a clear case: code replaces it wholesale with a new list, and a bound grid keeps showing the old one. Every one of these properties should raise a change notification when its value actually changes, as the newer setters already do.

This entity is meant for data binding. It inherits from BaseM and most setters call RaisePropertyChanged. A group of properties still use one-line setters that only store the value and never notify. They are Tahvilgirandeh, TahvilgirandehID, FormType, MashinID, Mashin, HesabBedehkarOrBestankarKarayehHamlID, Amers, Hesab, HesabID, BazaryabID, UserSafiID, Details, SanadDetails and Kosurats. The comments around them admit it. The Tahvilgirandeh comment says bound views do not refresh when the navigation or key is set, the FormType comment says the setter does not notify, and the Kosurats comment says replacing the collection raises no property notification.

This causes a real problem because the entity is edited after it is created. One helper assigns a fresh ObservableCollection to Kosurats on an existing instance. Any ItemsSource bound to Kosurats is still subscribed to the old collection's CollectionChanged event, so items added to the new collection never appear. The same happens when a caller sets Mashin to null or assigns a new FormType while a view bound to those properties is open. The view keeps the old value until it is rebuilt.

The keys are worse because they are asymmetric. HesabBedehkarOrBestankarKarayehHaml notifies, but HesabBedehkarOrBestankarKarayehHamlID does not. UserSafi notifies, but UserSafiID does not. Bazaryab notifies on change, but BazaryabID never notifies. Creation code sets only the keys: BazaryabID from the marketer's ID and HesabBedehkarOrBestankarKarayehHamlID from the settlement account's ID. A control bound to the key, such as a combo box with SelectedValue, never finds out.

I want each of these fourteen setters to notify, and only when the value really changes. The class already uses two styles. Setters like SanadID_1, Serial, Tot2 and HasSafi raise on every assignment. The newer ones, ID, DateShamsi, Bazaryab, OldID and the six Spacial pairs, compare first and raise only on a difference. For properties that are silent today, the change-only style fits better. The ORM calls these setters while it materializes rows and while it fixes up relationships, and raising an event for a value that did not move only triggers needless binding work. I leave the setters that always raise as they are. Changing them would alter behaviour that currently works and is not part of this problem.

I considered making the navigation and key setters update each other, for example having Mashin also set MashinID. The code points against that. The field comment states that navigation and key are stored independently. The Bazaryab comment says key fix-up is left to the ORM on save. Callers also set only one side, such as BazaryabID without Bazaryab and Mashin without MashinID in the else branch. Syncing them would change what the entity holds in those cases, and it would compete with the ORM's own relationship fix-up. So each property notifies for itself, and the two sides stay independent as the comments say.

The comparisons depend on each property's type. FormType is an enum and HesabID is a long, so a plain != works. TahvilgirandehID and MashinID are Guid?. HesabBedehkarOrBestankarKarayehHamlID and BazaryabID are long?, and UserSafiID is int?. For these, a lifted != treats null against null as equal and null against a value as different, which matches what the existing OldID setter does through its nullable locals. I compare the field with value directly because the outcome is the same and the setters stay short. The navigations and collections compare by reference with !=, the same way Bazaryab and the Spacial navigations do. Assigning the same list instance again therefore raises nothing, and assigning a new list raises once even when it has the same items. That is right for bindings, which care about the instance.

The virtual properties need some care. Mashin, Amers, Details, SanadDetails and Kosurats are virtual so the ORM can supply lazy-loading proxies. A proxy overrides the getter and calls the base setter, so the notification still runs there. RaisePropertyChanged with no argument is already used throughout the class with the caller's member name, and inside the base setter that name is the property name, such as "Mashin" or "Kosurats". Hesab and HesabID are NotMapped, so notifying there has no effect on the database and only helps in-memory bindings.

To take two concrete cases: a loaded entity has Kosurats referring to collection A, and code assigns a new collection B. Today the field changes and nothing is raised, so the grid stays on A. With the guard, A and B are different references, so the field becomes B and PropertyChanged fires once with "Kosurats". Assigning B a second time raises nothing.

A new entity starts with FormType at its default. Setting TypeMojudiat.Barnameh today stores it silently. With the guard, if Barnameh differs from the default a single notification is raised, and setting it again raises nothing.

For MashinID, going from null to a Guid raises once, and going from null to null raises nothing. For HesabID, assigning 0 to a fresh entity raises nothing because the field is already 0, while assigning 42 raises once. BazaryabID set from a marketer's nullable ID follows the same rule: null stays silent when the field is already null, and a real ID notifies.

Callers keep working unchanged. The object initializer that builds an entity with new Details and Kosurats lists now raises two notifications, but nothing is subscribed yet, so nothing observable changes. Details.AddRange, reading m.ID and m.SanadID, the key assignments and Mashin = null all produce the same stored values as before. The only difference is the added events.

Several comments become false and need rewording. The header says a few setters never notify, and after this change every setter notifies. I reword it to say that some notify on every assignment and the rest only on change, which stays accurate because HesabBedehkarOrBestankarKarayehHaml and UserSafi still raise unconditionally. The Tahvilgirandeh comment, the FormType comment, the two key comments that say "the key has no notification", and the Kosurats comment all get updated. The statements that navigation and key do not update each other stay, because that is still true.

A test should subscribe to PropertyChanged on a fresh instance and assign each of the fourteen properties a value that differs from its default. It should check for exactly one event carrying that property's name. It should then assign the same value again and check that no event is raised. Nullable keys need a null-to-null case with no event and a null-to-value case with one event. For Kosurats, the test should replace the collection with a new instance and expect an event, then assign that same instance again and expect none.

@@ -3,8 +3,9 @@
  * and its database-computed string form, nullable foreign keys to accounts (HesabM), a vehicle, a
  * receiver and a user, money amounts and percentages, weights, time and date strings, and child
  * collections. Data annotations carry the whole mapping, including column names, unique indexes
- * and concurrency checks. Most setters notify bound views through the inherited
- * RaisePropertyChanged; some notify only when the value actually changes, and a few never notify.
+ * and concurrency checks. Every setter notifies bound views through the inherited
+ * RaisePropertyChanged; some notify on every assignment, and the rest notify only when the value
+ * actually changes.
  */
 namespace DataAccessLib.Models
 {
@@ -202,14 +203,21 @@
             }
         }
         /// <summary>
-        /// Linked by name to TahvilgirandehID. Neither the navigation nor the key raises change
-        /// notifications, so bound views do not refresh when they are set.
+        /// Linked by name to TahvilgirandehID. The navigation and the key each raise a change
+        /// notification when their value changes, but neither updates the other.
         /// </summary>
         [ForeignKey(nameof(TahvilgirandehID))]
         public TahvilgirandehM Tahvilgirandeh
         {
             get { return tahvilgirandeh; }
-            set { tahvilgirandeh = value; }
+            set
+            {
+                if (tahvilgirandeh != value)
+                {
+                    tahvilgirandeh = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -219,24 +227,46 @@
         public Guid? TahvilgirandehID
         {
             get { return tahvilgirandehId; }
-            set { tahvilgirandehId = value; }
-        }
-
-        /// <summary>
-        /// Stored in its own column; the setter neither validates the value nor notifies.
+            set
+            {
+                if (tahvilgirandehId != value)
+                {
+                    tahvilgirandehId = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored in its own column; the setter does not validate the value and notifies only
+        /// when it changes.
         /// </summary>
         [Column("sdfsdfiewiew")]
         public TypeMojudiat FormType
         {
             get { return formType; }
-            set { formType = value; }
+            set
+            {
+                if (formType != value)
+                {
+                    formType = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         [Column("jhgrtyubv")]
         public Guid? MashinID
         {
             get { return mashinId; }
-            set { mashinId = value; }
+            set
+            {
+                if (mashinId != value)
+                {
+                    mashinId = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -247,17 +277,32 @@
         public virtual MashinInfoM Mashin
         {
             get { return mashin; }
-            set { mashin = value; }
-        }
-
-        /// <summary>
-        /// The key has no notification, but its navigation property below does.
+            set
+            {
+                if (mashin != value)
+                {
+                    mashin = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key notifies only when it changes, while its navigation property below notifies on
+        /// every assignment.
         /// </summary>
         [Column("au4")]
         public long? HesabBedehkarOrBestankarKarayehHamlID
         {
             get { return hesabBedehkarOrBestankarKarayehHamlID; }
-            set { hesabBedehkarOrBestankarKarayehHamlID = value; }
+            set
+            {
+                if (hesabBedehkarOrBestankarKarayehHamlID != value)
+                {
+                    hesabBedehkarOrBestankarKarayehHamlID = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         [ForeignKey(nameof(HesabBedehkarOrBestankarKarayehHamlID))]
@@ -360,7 +405,11 @@
             }
             set
             {
-                amers = value;
+                if (amers != value)
+                {
+                    amers = value;
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -387,7 +436,14 @@
         public HesabM Hesab
         {
             get { return hesab; }
-            set { hesab = value; }
+            set
+            {
+                if (hesab != value)
+                {
+                    hesab = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         [NotMapped]
@@ -395,7 +451,14 @@
         public long HesabID
         {
             get { return hesabID; }
-            set { hesabID = value; }
+            set
+            {
+                if (hesabID != value)
+                {
+                    hesabID = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -416,7 +479,14 @@
         public long? BazaryabID
         {
             get { return bazaryabId; }
-            set { bazaryabId = value; }
+            set
+            {
+                if (bazaryabId != value)
+                {
+                    bazaryabId = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -679,13 +749,21 @@
         }
 
         /// <summary>
-        /// The key has no notification, while its UserSafi navigation does.
+        /// The key notifies only when it changes, while its UserSafi navigation notifies on every
+        /// assignment.
         /// </summary>
         [Column(("shjfjhsvfghs"))]
         public int? UserSafiID
         {
             get { return userSafiId; }
-            set { userSafiId = value; }
+            set
+            {
+                if (userSafiId != value)
+                {
+                    userSafiId = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         [ForeignKey(nameof(UserSafiID))]
@@ -723,7 +801,14 @@
         {
             get
             { return details; }
-            set { details = value; }
+            set
+            {
+                if (details != value)
+                {
+                    details = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         public virtual List<SanadDetailM> SanadDetails
@@ -734,13 +819,18 @@
             }
             set
             {
-                sanadDetails = value;
+                if (sanadDetails != value)
+                {
+                    sanadDetails = value;
+                    RaisePropertyChanged();
+                }
             }
         }
 
         /// <summary>
         /// ObservableCollection raises collection-change events on add and remove. Replacing the
-        /// whole collection through this setter raises no property notification.
+        /// whole collection with a different instance through this setter raises a property
+        /// notification, so bound views switch to the new collection.
         /// </summary>
         public virtual ObservableCollection<KosuratBarnamehM> Kosurats
         {
@@ -750,7 +840,11 @@
             }
             set
             {
-                kosurats = value;
+                if (kosurats != value)
+                {
+                    kosurats = value;
+                    RaisePropertyChanged();
+                }
             }
         }
 
